The XY blank correction transform can correct with the wrong blanks. Once it has processed a position, applying settings again with another input matrix, blank type or blank group has no effect: later positions are still calculated from the first settings, without any warning. Whatever settings were applied last must decide the blanks for every position reduced afterwards. If applying settings fails partway, earlier settings must not stay in use. Reducing a position before any settings have been applied should stop with an InvalidOperationException that says what is missing. Construction and first-time use stay as they are.

The transform keeps two pieces of state that have to agree and lets them drift apart. One is the correction settings, held in correctionSettings and assigned each time ApplyCustomSettings runs. The other is the calculator, a readonly System.Lazy created in the constructor, whose factory reads the CorrectionSettings property when it first runs. A Lazy runs its factory successfully only once, so the calculator is bound for good to whichever settings were present at the first read of calc.

The comment in the constructor already admits this: if the settings are replaced later, a calculator that was already built keeps the old ones. The summary on the settings field says that they are replaced each time ApplyCustomSettings runs. Taken together, the second and every later assignment does nothing once a blank has been calculated. Nothing tells the user, because the new settings object is stored normally and simply never reaches the calculator.

A concrete sequence shows it. ApplyCustomSettings receives matrix A while BlankGroup is "1", and Calculate(0) runs, so the calculator is built with A and "1". ApplyCustomSettings then receives matrix B while BlankGroup is "2". The property now holds B and "2", yet Calculate(0) goes through calc to the same calculator instance, which was given A and "1". If the average blank is 0.25 in A and 0.40 in B, a reading of 1.5 probably comes out as 1.25 where 1.10 is right. With the new lines the second ApplyCustomSettings puts a fresh Lazy in the field, and the next Calculate builds a calculator from B and "2".

Whether one instance really sees ApplyCustomSettings more than once depends on the base class, which I still have to check. The factory creates the transform with its settings and a context, and nothing in that construction promises a single run. The class itself is written as though repetition is expected, since it assigns the settings anew on each run. I would rather have it be correct under that expectation than lean on a calling order that the type does not enforce.

The fix I want is to give the two things one lifetime. PrepareCalculator takes a settings object as a parameter and returns a Lazy whose factory captures that object. ApplyCustomSettings stores the result in the calculator field, which can no longer be readonly. A calculator can then only ever belong to the settings it was prepared for, because there is no shared property for the factory to read at some later moment.

That leaves the correctionSettings field and the CorrectionSettings property without a purpose. Their only reader is the factory in the constructor, and they are private to a sealed class, so they can go. Keeping them would invite the same mistake again, with a second copy of the state that somebody has to remember to synchronise. The calc property goes too, since Calculate is the natural place to read the field and to deal with its being empty.

A smaller alternative is to keep the settings property and have its setter reset the Lazy. That works, but the factory would still read mutable state when it runs, so correctness would rest on the setter staying the only way in. Passing the settings as an argument says the same thing in the signature. Another option is to build a new calculator for every position, which removes the staleness as well, but it repeats the construction for each position and throws away anything the calculator may keep between calls.

I also considered building the calculator directly inside ApplyCustomSettings with no Lazy at all. The present code calls GetEvaluator and reads AnalysisContext only when the first blank is needed, and I cannot assume that both are ready while settings are being applied. Keeping the Lazy preserves that timing for first-time use: the same five arguments go to the same constructor at the same moment. The only difference is that the settings argument is fixed when the Lazy is prepared.

Failure halfway through ApplyCustomSettings deserves care. inputMatrices[0] throws on an empty array, and the settings constructor might reject its arguments. If the field were assigned only at the end, an exception would leave the previous calculator in place, and a caller that carried on would get the old blanks again. So ApplyCustomSettings clears the field first and fills it last. The original exception still reaches the caller unchanged, and a later reduction fails openly.

The order in which the two methods run is the other gap. Today, if a position is reduced before any settings exist, the factory passes null to the calculator. What happens then is up to the calculator, and if its constructor accepts the null, that instance stays in the Lazy even after proper settings arrive. In the new form Calculate finds a null field and throws an InvalidOperationException naming ApplyCustomSettings and ApplyReduction. I prefer that to flagging the position, because a wrong calling order is a programming error and should not look like a blank that could not be calculated.

The constructor ends up with nothing to assign, only a comment on where the calculator comes from. This has a useful side effect. Should the base constructor ever apply settings itself, the constructor body does not overwrite the calculator that was prepared there. The new field needs no initializer, since null is exactly the state I want before the first settings.

There is a cost when ApplyCustomSettings runs repeatedly with identical inputs, since each run leads to a new calculator at the next reduction. I could compare the matrix, type and group and keep the old calculator when they match. But the same matrix reference does not prove that its contents are the same, and a calculator that remembers blank values would then be stale in a subtler way. One construction per application of settings is a fair price, and several positions reduced under the same settings still share one calculator.

What goes into the settings does not change. The source is still the first input matrix, the calculation type is still PointByPointAverage, and the type and group are still read from TransformSettings while ApplyCustomSettings runs. I move that construction into CreateCorrectionSettings so that ApplyCustomSettings reads as three steps: drop the old calculator, build the settings, prepare the new calculator. The header comment also has to change, because it describes a calculator that picks up its settings lazily.

A test should pin down the sequence above: apply settings with one matrix, reduce a position, apply settings with a second matrix whose blanks differ, reduce again, and expect the second result to follow the second blanks. A variant keeps the matrix and changes only the blank group. Two more cases cover the edges. Reducing before any settings should raise InvalidOperationException, and so should reducing after a run of ApplyCustomSettings with an empty array has thrown, even when an earlier run succeeded. A final check that two positions under one application of settings give the same values as before guards the ordinary path.

@@ -1,9 +1,12 @@
 /*
  * Blank-corrects XY data one position at a time by subtracting calculated blank values from each
- * usable point. ApplyCustomSettings builds the correction settings from the first input matrix.
- * The calculator is created lazily and reads those settings at that moment, so ApplyCustomSettings
- * must run before the first ApplyReduction. The calculator calls back into CalculateSlopeXYValues
- * to get points, and ApplyReduction writes the corrected values into the result matrix.
+ * usable point. ApplyCustomSettings builds the correction settings from the first input matrix and
+ * prepares a calculator that belongs to exactly those settings. The calculator itself is created
+ * when the first position needs it. Running ApplyCustomSettings again replaces the settings and the
+ * calculator together, so the settings applied last always decide the blanks. ApplyCustomSettings
+ * must run before the first ApplyReduction, which otherwise throws. The calculator calls back into
+ * CalculateSlopeXYValues to get points, and ApplyReduction writes the corrected values into the
+ * result matrix.
  * ValidateSettingsCore checks that the blank group and the blank type are set and that the type
  * exists on the layout.
  */
@@ -26,35 +29,18 @@
     internal sealed class XYBlankCorrectionTransform : XYPositionTransformBase2<TransformSettingsXYBlankCorrection>
     {
         /// <summary>
-        /// Null until ApplyCustomSettings assigns it, and it is replaced each time that method
-        /// runs.
-        /// </summary>
-        private BlankCorrectionSettings<IMatrix<double>> correctionSettings;
-        private readonly System.Lazy<BlankCorrectionCalculator<IMatrix<double>>> calculator;
+        /// The calculator for the settings that were applied last. Null until ApplyCustomSettings
+        /// assigns it, and it is replaced each time that method runs. The settings have no field of
+        /// their own, so the two can never disagree.
+        /// </summary>
+        private System.Lazy<BlankCorrectionCalculator<IMatrix<double>>> calculator;
 
         public XYBlankCorrectionTransform(Transform transform, ITransformContext context)
             : base (transform, context)
         {
-            // The factory runs on the first read of calc, and it reads CorrectionSettings at that
-            // moment. If the settings are replaced later, a calculator that was already built
-            // keeps the old ones.
-            this.calculator = new System.Lazy<BlankCorrectionCalculator<IMatrix<double>>>(
-                () => new BlankCorrectionCalculator<IMatrix<double>>(this.AnalysisContext, this.GetEvaluator(), this, this.CorrectionSettings, this.CalculateSlopeXYValues));
-        }
-
-        private BlankCorrectionSettings<IMatrix<double>> CorrectionSettings
-        {
-            get
-            {
-                return this.correctionSettings;
-            }
-            set
-            {
-                this.correctionSettings = value;
-            }
-        }
-
-        private BlankCorrectionCalculator<IMatrix<double>> calc { get => calculator.Value; }
+            // The calculator needs the correction settings, so it is prepared in
+            // ApplyCustomSettings and not here.
+        }
 
         protected override void ApplyReduction(IMatrix<double> result, int position, IReadOnlyList<XYDataPoint> used_data_points)
         {
@@ -106,9 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the blank values for one position with the calculator that belongs to the
+        /// settings applied last.
+        /// </summary>
         private BlankCorrectionResult Calculate(int position)
         {
-            return this.calc.CalculateBlank(position, this.CurrentLog);
+            // Without settings there is no blank to look for. This is a wrong calling order and not
+            // a failed blank calculation, so the position is not just flagged.
+            if (this.calculator == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Blank correction settings are missing. ApplyCustomSettings must complete before ApplyReduction.");
+            }
+
+            return this.calculator.Value.CalculateBlank(position, this.CurrentLog);
+        }
+
+        /// <summary>
+        /// Prepares a calculator that is bound to the given settings for its whole life. It is
+        /// built on first use, so the evaluator is not requested while settings are being applied.
+        /// </summary>
+        private System.Lazy<BlankCorrectionCalculator<IMatrix<double>>> PrepareCalculator(
+            BlankCorrectionSettings<IMatrix<double>> settings)
+        {
+            return new System.Lazy<BlankCorrectionCalculator<IMatrix<double>>>(
+                () => new BlankCorrectionCalculator<IMatrix<double>>(
+                    this.AnalysisContext,
+                    this.GetEvaluator(),
+                    this,
+                    settings,
+                    this.CalculateSlopeXYValues));
         }
 
         /// <summary>
@@ -132,14 +146,26 @@
 
         protected override void ApplyCustomSettings(IMatrix<double>[] inputMatrices)
         {
-            // Only inputMatrices[0] is used as the source, and the calculation type is always
-            // point-by-point average.
-            this.CorrectionSettings
-                = new BlankCorrectionSettings<IMatrix<double>>(
-                    inputMatrices[0],
-                    BlankCorrectionCalculationType.PointByPointAverage,
-                    this.TransformSettings.BlankType,
-                    this.TransformSettings.BlankGroup);
+            // The old calculator is dropped first. If building the new settings throws, later
+            // positions must not be corrected with the blanks of the earlier settings.
+            this.calculator = null;
+
+            // Only inputMatrices[0] is used as the source.
+            var settings = this.CreateCorrectionSettings(inputMatrices[0]);
+            this.calculator = this.PrepareCalculator(settings);
+        }
+
+        /// <summary>
+        /// Builds the correction settings for one source matrix from the current transform
+        /// settings. The calculation type is always point-by-point average.
+        /// </summary>
+        private BlankCorrectionSettings<IMatrix<double>> CreateCorrectionSettings(IMatrix<double> source)
+        {
+            return new BlankCorrectionSettings<IMatrix<double>>(
+                source,
+                BlankCorrectionCalculationType.PointByPointAverage,
+                this.TransformSettings.BlankType,
+                this.TransformSettings.BlankGroup);
         }
 
         protected override bool ValidateSettingsCore(out string failureExplanation)
